On the squad selection screen every free slot has to be filled by hand, one tap per character, even when the player only wants to start with whoever is alive. Please offer an optional auto-fill button that completes the squad in one press. It should keep the characters already picked, fill only free slots, and use only living, unlocked characters that the current game mode allows. The button should be usable only when a press would actually add someone and no newly revived character is waiting to be placed. Screens that have no such button wired up must behave exactly as they do today.

The squad grows one character at a time today. SelectNextFreeSlot takes the count of _selectedCharacters as the next index, checks that a button exists for it and that the matching entry of SquadSlots has IsAvailableForCharacter set, and then focuses that slot. It only moves the focus; putting a character there needs a separate pick. The play button is the only squad-wide action wired up next to the grid setup, so a player with several open slots repeats the same tap for each one.

The screen already holds what a one-press fill needs. It knows which slot is next, it knows the current mode, and it has a rule for which character types the mode lets in. What is awkward is that this rule exists only as calls on the grid: SetFiltersLock disables every unlocked character and then enables types branch by branch. Nothing else can ask which types are allowed without copying those branches.

So I first separate the rule from its use. GetAllowedTypes returns the types for the current mode: Base for MissionStarter, Common for MissionEasy, Rare for MissionMedium, Epic then Legendary for MissionHard, and Base through Legendary when the debug flag is set. It returns null for any other mode. SetFiltersLock becomes a loop over that array. The debug check still comes first, the disabling call still precedes the enabling calls, and the types come in the same order, so the grid receives the same calls as before. With null it returns without touching the grid, which is what falling through every branch does now.

The alternative is a second set of mode branches inside the auto-fill. It would leave SetFiltersLock alone, but the two lists could drift apart, and then the button would put characters in the squad that the grid greys out. Asking the grid for its enabled entries would also avoid duplication, but I know of no such query on it, and the data set is the better source for living characters anyway.

For candidates I use CharactersDataSet.Instance.GetCharactersAlife with LockFilter.Unlocked, once per allowed type, and skip ids already in the squad. When the mode restricts nothing, I ask for TypeFilter.All. I expect that call to accept All as the general character query does, but this is worth checking in an unrestricted mode. A null result is treated as no characters of that type. Dead characters never qualify, so the fill never leads into a revival.

The press handler then runs a loop: while candidates remain and SelectNextFreeSlot succeeds, it appends the next id. SelectNextFreeSlot derives its index from the list count, so each append moves it one slot on, and it stops by itself at the first slot that is unavailable or has no button. Existing picks are never overwritten, because the handler only appends. If nothing was appended it returns early. Otherwise it returns to the Initial layout, updates the grid marks, redraws the slots and makes one last attempt to move the focus onward.

Take MissionEasy with three usable slots, living commons c1, c2 and c3, and c1 already selected. Under the present code the list stays [c1] until the player taps c2 and then c3. With the button, the candidates are c2 and c3; the first step focuses index 1 and appends c2, the second focuses index 2 and appends c3, and the list is [c1, c2, c3] after a single press. If the next slot is unavailable, the focus stays on the one that received c3.

Now take MissionHard with e1 selected, e1 the only living Epic, l1 the only living Legendary, and slots 1 and 2 both free. The candidates are just l1, since e1 is already in the list. One press gives [e1, l1], and the closing SelectNextFreeSlot focuses slot 2. The button then turns non-interactable: a free slot remains, but there is nobody left to put in it.

That state of the button deserves care, because a button that does nothing looks broken. UpdateAutoFillButton makes it interactable only in the Initial state, with a free slot and at least one candidate. I move the free-slot condition out of SelectNextFreeSlot into HasFreeSlot so both use the same bounds and availability test. The Initial requirement keeps the button off while a revived character is waiting to be added, where a fill could take the slot meant for that character.

The answer can change in several places, and each needs a refresh. UpdateLayout is the natural one for state changes, next to the revive-all refresh, and the press handler goes through it after the list has grown. ReloadSquadSlots covers newly opened slots, since it is also handed to the slot buttons as a callback. Deleting a squad member frees both a slot and a character without a layout change, so it gets its own call. UpdateComponent refreshes the character states in the grid, and someone may have come back to life by then.

The button has to be optional. The screen is also assembled in code elsewhere in the program, where SquadComponentLayout objects are created and handed over, and existing scenes will have no reference for a new serialized field. So the listener is attached only if _autoFillButton is set, and UpdateAutoFillButton returns at once when it is not. Without the button, no candidate query runs and nothing visible changes.

UpdateLayout is public, so it could be called before the component has loaded, when _selectedCharacters may still be null. UpdateAutoFillButton therefore checks the list before it asks HasFreeSlot or gathers candidates. I keep that check out of HasFreeSlot itself, so SelectNextFreeSlot behaves as it does now in every case. Listeners on the new button are cleared before the handler is attached, following the play button, so repeated loads do not make one press run twice.

I deliberately do not rank candidates by strength or colour. The order is the order of the allowed types and, within a type, whatever the data set returns, so the result is predictable and the player can still replace anyone afterwards. I also leave GameData.currentGameData.SelectedCharacterId alone, since an automatic fill is not the player choosing a particular character.

A test should pin down the two examples above, with the resulting list and the focused slot. It should also check that a dead or disallowed character is never taken, that a full squad leaves the list unchanged and the button disabled, and that deleting a member enables it again. For the reshaped filter, it should record the grid calls for each mode and for the debug flag, including no calls at all in an unrestricted mode. A last case loads the screen with no auto-fill button assigned and expects no exception.

@@ -48,6 +48,12 @@
 		public Action<List<string>> _onSquadReady;
 
 		[SerializeField] protected Button _squadReadyButton;
+
+		/// <summary>
+		/// Optional; screens without an auto-fill button leave it empty.
+		/// </summary>
+		[SerializeField] protected Button _autoFillButton;
+
 		[SerializeField] protected GameObject _reviveAllContainer;
 
 		[SerializeField] protected List<SquadSlotButton> _squadButtons;
@@ -112,54 +118,66 @@
 		/// </summary>
 		private void SetFiltersLock()
 		{
+			TypeFilter[] allowedTypes = GetAllowedTypes();
+
+			if (allowedTypes == null)
+				return;
+
+			_grid.DisableAllUnlockedCharacters();
+
+			for (int i = 0; i < allowedTypes.Length; i++)
+			{
+				_grid.EnableCharacters(allowedTypes[i]);
+			}
+		}
+
+		/// <summary>
+		/// The character types the current game mode lets into the squad, in the order auto-fill
+		/// tries them, or null when the mode restricts nothing.
+		/// </summary>
+		private TypeFilter[] GetAllowedTypes()
+		{
 			if (DebugManager.Instance != null && DebugManager.Instance.DisableRarityFilter)
 			{
-				_grid.DisableAllUnlockedCharacters();
-
-				_grid.EnableCharacters(TypeFilter.Base);
-				_grid.EnableCharacters(TypeFilter.Common);
-				_grid.EnableCharacters(TypeFilter.Rare);
-				_grid.EnableCharacters(TypeFilter.Epic);
-				_grid.EnableCharacters(TypeFilter.Legendary);
-				
-				return;
-			}
-			
+				return new[]
+				{
+					TypeFilter.Base, TypeFilter.Common, TypeFilter.Rare,
+					TypeFilter.Epic, TypeFilter.Legendary
+				};
+			}
+
 			if (GameManager.currentGameMode == GameMode.MissionStarter)
 			{
-				_grid.DisableAllUnlockedCharacters();
-
-				_grid.EnableCharacters(TypeFilter.Base);
-			}
-			else if (GameManager.currentGameMode == GameMode.MissionEasy)
-			{
-				_grid.DisableAllUnlockedCharacters();
-
-				_grid.EnableCharacters(TypeFilter.Common);
-			}
-			else if (GameManager.currentGameMode == GameMode.MissionMedium)
-			{
-				_grid.DisableAllUnlockedCharacters();
-
-				_grid.EnableCharacters(TypeFilter.Rare);
-			}
-			else if (GameManager.currentGameMode == GameMode.MissionHard)
-			{
-				_grid.DisableAllUnlockedCharacters();
-
-				_grid.EnableCharacters(TypeFilter.Epic);
-				_grid.EnableCharacters(TypeFilter.Legendary);
-			}
-			
+				return new[] { TypeFilter.Base };
+			}
+
+			if (GameManager.currentGameMode == GameMode.MissionEasy)
+			{
+				return new[] { TypeFilter.Common };
+			}
+
+			if (GameManager.currentGameMode == GameMode.MissionMedium)
+			{
+				return new[] { TypeFilter.Rare };
+			}
+
+			if (GameManager.currentGameMode == GameMode.MissionHard)
+			{
+				return new[] { TypeFilter.Epic, TypeFilter.Legendary };
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Refreshes the grid first and then reapplies the mode restriction to the refreshed state.
+		/// The auto-fill button follows, because a character may have become available.
 		/// </summary>
 		public void UpdateComponent()
 		{
 			_grid.UpdateCharactersState();
 			SetFiltersLock();
+			UpdateAutoFillButton();
 		}
 		
 		public void LoadComponenet(bool pIsIngame)
@@ -210,6 +228,12 @@
 			// RemoveAllListeners keeps exactly one play handler.
 			_squadReadyButton.onClick.RemoveAllListeners();
 			_squadReadyButton.onClick.AddListener(OnPlayButtonPressed);
+
+			if (_autoFillButton != null)
+			{
+				_autoFillButton.onClick.RemoveAllListeners();
+				_autoFillButton.onClick.AddListener(OnAutoFillButtonPressed);
+			}
 			
 			
 			// Rebuilds _selectedCharacters with at most one default character. This must come
@@ -363,15 +387,20 @@
 		{
 			//Get next free slot
 			
+			if (HasFreeSlot())
+			{
+				UpdateSquadSlot(_selectedCharacters.Count);
+				return true;
+			}
+
+			return false;
+		}
+
+		private bool HasFreeSlot()
+		{
 			int index = _selectedCharacters.Count;
 
-			if (index < _squadButtons.Count && GameData.currentGameData.SquadSlots[index].IsAvailableForCharacter)
-			{
-				UpdateSquadSlot(index);
-				return true;
-			}
-
-			return false;
+			return index < _squadButtons.Count && GameData.currentGameData.SquadSlots[index].IsAvailableForCharacter;
 		}
 
 		/// <summary>
@@ -484,6 +513,69 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Appends candidates until they or the free slots run out; characters already in the squad
+		/// keep their slots.
+		/// </summary>
+		private void OnAutoFillButtonPressed()
+		{
+			List<CharacterData> candidates = GetAutoFillCandidates();
+			int added = 0;
+
+			// SelectNextFreeSlot works from the list count, so every append moves it one slot on.
+			while (added < candidates.Count && SelectNextFreeSlot())
+			{
+				_selectedCharacters.Add(candidates[added].id);
+				added++;
+			}
+
+			if (added == 0)
+				return;
+
+			UpdateLayout(SquadComponentState.Initial);
+
+			_grid.UpdateSelection(_selectedCharacters, false);
+
+			SetSlotsAccordingToSelectedCharacters();
+
+			SelectNextFreeSlot();
+		}
+
+		/// <summary>
+		/// Living unlocked characters that the game mode allows and that are not in the squad yet.
+		/// </summary>
+		private List<CharacterData> GetAutoFillCandidates()
+		{
+			TypeFilter[] types = GetAllowedTypes() ?? new[] { TypeFilter.All };
+			List<CharacterData> candidates = new List<CharacterData>();
+
+			for (int i = 0; i < types.Length; i++)
+			{
+				List<CharacterData> characters = CharactersDataSet.Instance.GetCharactersAlife(LockFilter.Unlocked, types[i]);
+
+				if (characters != null)
+				{
+					candidates.AddRange(characters.Where(character => !_selectedCharacters.Contains(character.id)));
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// The button is usable only in the Initial state and only when a press would add someone.
+		/// </summary>
+		private void UpdateAutoFillButton()
+		{
+			if (_autoFillButton == null)
+				return;
+
+			_autoFillButton.interactable = _currentState == SquadComponentState.Initial &&
+				_selectedCharacters != null &&
+				HasFreeSlot() &&
+				GetAutoFillCandidates().Count > 0;
 		}
 
 		public void OnPlayButtonPressed()
@@ -633,6 +725,8 @@
 
 			}
 
+			// A slot that has just become available can make auto-fill possible again.
+			UpdateAutoFillButton();
 		}
 
 		public void OnReviveAllButtonPressed()
@@ -661,6 +755,8 @@
 			_grid.UpdateSelection(_selectedCharacters, false);
 			SelectNextFreeSlot();
 
+			UpdateAutoFillButton();
+
 			// Keeps a pending add or revive choice highlighted in the grid after the squad marks
 			// are redrawn.
 			if (_addToSquadComponent.IsComponentActive)
@@ -694,6 +790,7 @@
 			}
 			
 			UpdateReviveAllButton();
+			UpdateAutoFillButton();
 		}
 
 		private void UpdateReviveAllButton()
